Results that arrive after Start but before initUI has built the SCCM tab are lost from the display. Start already registers the result listeners, but until initUI runs there is no control. The plugin state is merged, but the tab marking, status text, state viewer and table never show that result. The four table handlers log a null-reference error. The availability handler even throws back into the listener. Early results should count as they do now and then appear in the tab, in arrival order, once it exists. A reset before that should discard them.

Start stores the form and calls registerTestStateListener, so each of the five listeners whose test configuration was found is live as soon as Start returns. initUI is a separate call that creates the SccmPluginControl, assigns it to control and adds it as a tab. Every handler begins by casting control to SccmPluginControl. While control is still null, that cast simply yields null.

Take an installed software result with state ok arriving in that window. updatePluginState moves m_state from notVisited to ok and raises StateChanged with ("Sccm", ok). That part is fine. The next call, updateKonfigurationTabState, calls pluginStateHandler_StateChanged on the null uiPointer. The resulting NullReferenceException falls into the general catch and is logged with its stack trace. When initUI later builds the tab, nothing of that result is there: no tab mark, no message, no rows. The plugin-wide state says ok while the tab looks untouched.

The availability handler is worse. It catches only InvalidOperationException, so uiPointer.Invoke on null throws a NullReferenceException back into whatever raised the listener's event. There is also a narrower window. initUI assigns control before it calls addTabPage. A result arriving between those two lines probably hits a control that is not yet on the dialog, and its Invoke fails.

What I want is that the state merge keeps happening immediately, because callers read state and subscribe to StateChanged independently of the tab. The display part of a result should be held back until the tab exists and then shown. That means splitting each handler into two halves. The first merges the state. The second marks the configuration tab and pushes text, state viewer and grid. The public handlers keep their names and signatures, since they are attached as testResultAvailable handlers and are public. Each one merges and then either shows or defers the second half. The second half becomes a private method per result kind with the old try/catch around it.

The code itself suggests a simpler route: queue the whole handler call and invoke the public handler again from initUI. I don't want that, because it merges each result twice. For ok, warning and error the merge is monotone, so re-merging usually changes nothing. But from notVisited or inactive any incoming state is taken. A replayed sequence that ends on one of those can move m_state again and raise StateChanged a second time for a result subscribers already heard about. Keeping merge and display apart avoids having to reason about that at all.

I also considered checking control for null in each handler and dropping the UI part. That is just a quieter way of losing the result, which is exactly the complaint.

For the queue I use an ArrayList, since System.Collections is already imported. Each entry is an object array holding a small private delegate for the display half plus the TestResult. A bool m_uiReady records whether the tab is in place. Both are guarded by one lock object, because results probably come in on other threads; the existing Invoke calls exist for that reason. showOrDefer takes the lock. If m_uiReady is false it appends and returns, otherwise it releases the lock and shows. At the very end of initUI, after addTabPage, a replay method takes the same lock, sets m_uiReady and then shows the queued entries in order. I set the flag after addTabPage rather than keying off control, so the narrow window inside initUI is covered too.

I hold the lock during the replay. A result that arrives meanwhile then waits and is shown after the earlier ones instead of overtaking them. The replay's Invoke calls run on whatever thread calls initUI. If that is the UI thread, Invoke runs directly. If not, it marshals to a UI thread that does not contend for this lock. Either way I see no deadlock.

The replay could still throw. The availability display half lets anything but InvalidOperationException escape. So I copy the queue and clear it before showing anything. Otherwise an exception would leave stale entries behind with m_uiReady already true, and they would never be shown. The availability summary needs to say where such an exception now goes: to the listener for a live result, or to the caller of initUI for a deferred one.

Exception behaviour around the merge must stay as it is. updatePluginState can only throw through a StateChanged subscriber. Today, in the table handlers, such an exception is caught inside the same try as the UI calls. An InvalidOperationException is ignored, anything else is logged, and the UI updates are skipped. I reproduce that with one private helper that merges inside the same two catches and returns false when it threw; the table handlers then skip showing. The availability handler keeps its own merge try that catches only InvalidOperationException and returns, so other subscriber exceptions still propagate. Its unused Hashtable cast stays where it is, ahead of the try. A non-Hashtable resultData still throws InvalidCastException before any merge.

Inside the display halves nothing else moves. The tab is still marked before the resultData cast. A wrongly typed result still throws InvalidCastException after the plugin and tab states are set, and it is logged. A null data table still leaves the grid's old rows while text and state viewer update.

resetPluginState now also clears the queue under the lock. A reset before initUI should not later paint results from before the reset. After initUI the queue is always empty, so this is a no-op there. It still raises no StateChanged, and its comment gains a sentence about the dropped pending results. resetUI still passes m_control to the inherited overload first.

Concretely, under the present lines, Start, then an installed software result with state warning, then initUI gives the following: m_state warning, one logged NullReferenceException, and an empty tab with no mark. Under the new lines m_state is warning at once, StateChanged fires once with ("Sccm", warning), and nothing is logged. When initUI finishes, tabInstalledSoftware is marked warning and the message and rows appear. An availability result with state ok in the same window today throws out of the listener after setting m_state to ok. Now it sets ok and shows its text and state viewer once the tab exists.

A test should pin down the following. A result delivered between Start and initUI changes state immediately, and its message and rows appear in the control returned after initUI. Two early results show in arrival order. StateChanged fires exactly once per real change, not again on replay. resetUI after Start and before initUI leaves state at notVisited and shows nothing once initUI runs. A result after initUI is shown directly, as today.

@@ -116,6 +116,72 @@
                 StateChangedEvent(name, m_state);
         }
 
+        /// <summary>
+        /// Shows the display part of one result: configuration tab, status text, state viewer and
+        /// table where there is one. The plugin state has already been merged by then.
+        /// </summary>
+        private delegate void ShowResultHandler(TestResult testResult);
+
+        /// <summary>
+        /// Results that arrive after Start but before initUI has added the tab are kept here as
+        /// { ShowResultHandler, TestResult } in arrival order until initUI replays them; their
+        /// state is merged at once. m_uiReady turns true at the end of initUI. Both are guarded by
+        /// m_pendingLock because results come in on other threads.
+        /// </summary>
+        private ArrayList m_pendingResults = new ArrayList();
+        private bool m_uiReady = false;
+        private object m_pendingLock = new object();
+
+        /// <summary>
+        /// Merges the state of a table result with the exception handling the table handlers use.
+        /// Returns false when the merge threw, and then nothing of that result is shown.
+        /// </summary>
+        private bool mergeResultState(TestResult testResult)
+        {
+            try
+            {
+                updatePluginState(testResult.state);
+                return true;
+            }
+            catch (InvalidOperationException e)
+            {
+                //ignore this if for some reasons a
+                //context change occures in the dialog
+            }
+            catch (Exception e)
+            {
+                logger.error(e.ToString());
+            }
+            return false;
+        }
+
+        private void showOrDefer(ShowResultHandler show, TestResult testResult)
+        {
+            lock (m_pendingLock)
+            {
+                if (!m_uiReady)
+                {
+                    m_pendingResults.Add(new object[] { show, testResult });
+                    return;
+                }
+            }
+            show(testResult);
+        }
+
+        private void showPendingResults()
+        {
+            // The lock is held while replaying, so a result arriving meanwhile waits and is shown
+            // after the earlier ones. The queue is emptied first in case a replay throws.
+            lock (m_pendingLock)
+            {
+                m_uiReady = true;
+                object[] pending = m_pendingResults.ToArray();
+                m_pendingResults.Clear();
+                foreach (object[] entry in pending)
+                    ((ShowResultHandler)entry[0])((TestResult)entry[1]);
+            }
+        }
+
         #region IPlugin Member
         private IPluginControl m_control;
 
@@ -152,6 +218,8 @@
             // so the control goes through this local first.
             UserControl userControl = (UserControl)control;
             ((mainDialog)m_frm).addTabPage(ref userControl, name, description);
+            // Results received since Start are shown only now that the tab exists.
+            showPendingResults();
         }
 
         public void resetUI()
@@ -166,7 +234,12 @@
         {
             // StateChanged is not raised here, so subscribers keep the old state until the next
             // result; that result is then taken whatever it is, because of the notVisited branch.
+            // Results still waiting for initUI are dropped, so they do not appear after a reset.
             m_state = state.notVisited;
+            lock (m_pendingLock)
+            {
+                m_pendingResults.Clear();
+            }
         }
 
         #endregion
@@ -222,18 +295,33 @@
         /// <summary>
         /// Updates only the status text and state viewer; unlike the other handlers it marks no
         /// configuration tab and shows no table, and it catches only InvalidOperationException, so
-        /// any other exception goes back to the caller.
+        /// any other exception goes back to the caller: the listener, or initUI when a result
+        /// received before the tab existed is replayed.
         /// </summary>
         public void setWmiAvailabilityTestdata(TestTierConfigurationEntry testConf, TestResult testResult)
         {
             Hashtable resultData = (Hashtable)testResult.resultData;
 
-            SccmPluginControl uiPointer = (SccmPluginControl)control;
-            try
-            {
-                // The plugin state is merged before any UI call, so it counts even if the Invoke
-                // calls below throw.
+            try
+            {
+                // The plugin state is merged before any UI call, so it counts even if the tab does
+                // not exist yet or the Invoke calls throw.
                 updatePluginState(testResult.state);
+            }
+            catch (InvalidOperationException e)
+            {
+                //ignore this if for some reasons a
+                //context change occures in the dialog
+                return;
+            }
+            showOrDefer(new ShowResultHandler(showWmiAvailability), testResult);
+        }
+
+        private void showWmiAvailability(TestResult testResult)
+        {
+            SccmPluginControl uiPointer = (SccmPluginControl)control;
+            try
+            {
                 // Control.Invoke runs the delegate on the control's UI thread and waits for it;
                 // the object array must match the handler's parameters in order, target control
                 // first and then the value.
@@ -248,17 +336,23 @@
         }
 
         /// <summary>
-        /// Same sequence as the other SCCM handlers: merge the state, mark the configuration tab,
-        /// then update text, state viewer and table.
+        /// Same sequence as the other SCCM handlers: merge the state at once, then mark the
+        /// configuration tab and update text, state viewer and table, deferred until initUI has
+        /// added the tab if it is not there yet.
         /// </summary>
         public void setWmiSCCMInstalledSoftwareTestdata(TestTierConfigurationEntry testConf, TestResult testResult)
         {
-
-            SccmPluginControl uiPointer = (SccmPluginControl)control;
-
-            try
-            {
-                updatePluginState(testResult.state);
+            if (mergeResultState(testResult))
+                showOrDefer(new ShowResultHandler(showInstalledSoftware), testResult);
+        }
+
+        private void showInstalledSoftware(TestResult testResult)
+        {
+
+            SccmPluginControl uiPointer = (SccmPluginControl)control;
+
+            try
+            {
                 updateKonfigurationTabState("tabInstalledSoftware", testResult.state);
 
                 // A direct cast: a null resultData gives null and only the table update is
@@ -294,11 +388,16 @@
         /// </summary>
         public void setWmiSCCMInstalledPatchesTestdata(TestTierConfigurationEntry testConf, TestResult testResult)
         {
-
-            SccmPluginControl uiPointer = (SccmPluginControl)control;
-            try
-            {
-                updatePluginState(testResult.state);
+            if (mergeResultState(testResult))
+                showOrDefer(new ShowResultHandler(showInstalledPatches), testResult);
+        }
+
+        private void showInstalledPatches(TestResult testResult)
+        {
+
+            SccmPluginControl uiPointer = (SccmPluginControl)control;
+            try
+            {
                 updateKonfigurationTabState("tabSecurityPatches", testResult.state);
                 InstalledUpdatesDataTable data = (InstalledUpdatesDataTable)testResult.resultData;
                 uiPointer.Invoke(new SccmPluginControl.UpdateTextHandler(uiPointer.UpdateControl), new object[] { uiPointer.getTxtSecurityPatchesStatus(), testResult.message });
@@ -326,10 +425,15 @@
         /// </summary>
         public void setWmiSCCMSoftwareAdvertisementsTestdata(TestTierConfigurationEntry testConf, TestResult testResult)
         {
-            SccmPluginControl uiPointer = (SccmPluginControl)control;
-            try
-            {
-                updatePluginState(testResult.state);
+            if (mergeResultState(testResult))
+                showOrDefer(new ShowResultHandler(showSoftwareAdvertisements), testResult);
+        }
+
+        private void showSoftwareAdvertisements(TestResult testResult)
+        {
+            SccmPluginControl uiPointer = (SccmPluginControl)control;
+            try
+            {
                 updateKonfigurationTabState("tabAdvertisements", testResult.state);
                 SoftwareAdvertisementsDataTable data = (SoftwareAdvertisementsDataTable)testResult.resultData;
                 uiPointer.Invoke(new SccmPluginControl.UpdateTextHandler(uiPointer.UpdateControl), new object[] { uiPointer.getTxtAdvertisementsStatus(), testResult.message });
@@ -356,12 +460,17 @@
         /// </summary>
         public void setWmiSCCMSchedulesTestdata(TestTierConfigurationEntry testConf, TestResult testResult)
         {
-
-            SccmPluginControl uiPointer = (SccmPluginControl)control;
-
-            try
-            {
-                updatePluginState(testResult.state);
+            if (mergeResultState(testResult))
+                showOrDefer(new ShowResultHandler(showSchedules), testResult);
+        }
+
+        private void showSchedules(TestResult testResult)
+        {
+
+            SccmPluginControl uiPointer = (SccmPluginControl)control;
+
+            try
+            {
                 updateKonfigurationTabState("tabPlannedInstallations", testResult.state);
                 ScheduledInstallationsDataTable data = (ScheduledInstallationsDataTable)testResult.resultData;
                 uiPointer.Invoke(new SccmPluginControl.UpdateTextHandler(uiPointer.UpdateControl), new object[] { uiPointer.getTxtPlannedInstallationsStatus(), testResult.message });
